Each skill effect record carries a trigger effect id and a trigger skill id, but the form only hands out single records. Code that wants everything an effect sets off must follow the ids itself. A trigger pointing at an effect that does not exist, or leading back to itself, loads silently and only fails in play. For any loaded effect, the form should give the effects that follow it, in order, and the skills it and they trigger. Loading should log an error for each missing target or loop, and still finish. Existing lookups must keep their behaviour.

Every effect record gets a triggerEffectId and a triggerSkillId from its row, and both row-reading methods assign them the same way. After that the form does nothing with them. InitAllData puts each record into _dataMap by its key, and GetData returns one record for one id. The relation between records exists in the data but nowhere in the form, even though this is the one place where every effect is held together.

The first consequence is that each consumer has to walk the links alone. Starting from an effect, it reads triggerEffectId, calls GetData, reads the next one and so on. GetData indexes the map directly, so a link to an absent row throws KeyNotFoundException at the moment the walk reaches it. A walk with no memory of where it has been never ends if two rows trigger each other. Both are faults in the table, and they ought to show when the table loads rather than when a skill fires.

Take three rows: 10 triggers 11, 11 triggers 12, and 12 has 0. At present GetData(10) gives a record whose triggerEffectId is 11, and the caller must make two more lookups to learn the rest. With the new lookup, GetTriggerChain(10) gives the records for 11 and 12 in that order, GetTriggerChain(11) gives just 12, and GetTriggerChain(12) gives an empty list. I leave the starting effect out of its own chain because the caller already holds its id and can fetch it with GetData.

Now take row 20 with triggerEffectId 99 and no row 99. Today it goes into the map without comment, and GetData(99) throws later. With the check, loading logs an error tagged [20] that names 99, and the chain for 20 is empty. GetData(99) still throws exactly as before, which matters because GameSkillDataForm fetches effects through it while filling effectDataList, and a missing effect listed by a skill should not start passing quietly.

The links can only be resolved once the map is full. A row may trigger an effect that comes later in the list, so checking inside the loop that adds records would report good links as missing. That is why the linking step runs after the loop in InitAllData. It also works from _dataMap rather than from the loaded list, so when an id is duplicated, the first record, the one the map keeps, is the one whose link counts.

I consider computing chains on demand in the lookup instead of at load. It would save a dictionary, but the errors would then appear only for effects that somebody asks about, which is the delay I want to remove. Since the load has to visit every record anyway to find faults, keeping the result costs little. The walk is proportional to the chain length for each row, and chains are probably short in a table like this.

I also have to decide what an unset trigger looks like. I treat 0 and below as no trigger, and say so beside both places where the id is read. This is an inference from the field being a plain integer that every row supplies; probably most rows trigger nothing and hold 0. It is worth checking against the table before merging, because if a real effect uses id 0 or a negative id, its link would be ignored by the chain, though GetData would still return it.

Loops need a set of visited ids, seeded with the starting effect. With 30 triggering 31 and 31 triggering 30, the chain for 30 is the single record 31 and the chain for 31 is the single record 30, and the walk stops in both cases. A row that triggers itself gives an empty chain, because its own id is already in the set when the first link is read.

The reporting should point at the row that someone has to correct. For a missing target I log only when the chain is still empty, meaning the starting row itself holds the bad link; if 19 leads to 20 and 20 leads to 99, only 20 is reported. For a loop I log only when the walk comes back to its starting id. A row 29 that leads into the 30 and 31 loop gets both of them in its chain and is not blamed, while 30 and 31 each get one error. The error uses the same bracketed key prefix as the existing duplicate-id message, and none of this throws, so loading carries on.

The skill side is simpler. GetTriggeredSkillIds starts with the effect's own triggerSkillId, then goes through its chain in order, skipping unset ids and repeats. If 10 has skill 5, 11 has 0 and 12 has 5 again, the answer is one entry, 5. I return ids rather than skill records and do not check that they exist, because GameSkillDataForm already draws on this form to build its skills, and reaching back into it from here during loading would probably create a circular dependency. It also does not follow what the triggered skill does in turn.

The stored chains are shared by all callers, so I hand them out as read-only lists; a caller that sorted or trimmed one would otherwise alter it for everyone. The skill id list is built fresh on each call, so it can be an ordinary list. Both lookups throw KeyNotFoundException for an unknown id, in line with GetData, so an absent effect is never mistaken for one that triggers nothing.

Unload has to clear the chains together with the map. Otherwise old records would stay alive and the chain lookup would keep answering for effects that GetData no longer knows. The linking step also clears the chain map before filling it, so running the load a second time cannot leave stale entries. The comments at the top of the form and on InitAllData need to mention the links too, since they describe what the form keeps and what it reports.

Tests should pin the order of a three-row chain, including a row that triggers one listed after it, and an empty result for an effect with 0. They should cover a missing target, a two-row loop, a self-trigger and a row leading into a loop, checking both that loading finishes and which keys are reported. One case should confirm that repeated skill ids collapse to one, and another that both lookups throw for an unknown id and again after Unload. The existing test that expects GetData(3) to be an AddBuffEffectData should keep passing, as neither the map nor GetData changes.

@@ -1,7 +1,9 @@
 /*
  * Turns each skill effect row into the subtype of ASkillEffectDataBase that matches its type
  * column. It keeps the results in a singleton map keyed by the id column. Other forms fetch these
- * records through GetData, which indexes the map directly.
+ * records through GetData, which indexes the map directly. Once every row is loaded, the
+ * triggerEffectId links between records are followed, so that GetTriggerChain and
+ * GetTriggeredSkillIds can tell what an effect sets off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     private static GameSkillEffectDataForm _instance;
     protected Dictionary<int, IClientData> _dataMap = new Dictionary<int, IClientData>();
+    // For each effect id, the effects that follow it through triggerEffectId, in order.
+    private Dictionary<int, IList<ASkillEffectDataBase>> _triggerChainMap = new Dictionary<int, IList<ASkillEffectDataBase>>();
 
     private GameSkillEffectDataForm()
     {
@@ -58,6 +62,7 @@
             base.ReadUTF8("param3"), base.ReadUTF8("param4"));
         data.skillEffectDesId = base.ReadInt("skillEffectDesId");
 
+        // 0 or below means no trigger. LinkTriggerEffects follows the id after loading.
         data.triggerEffectId = base.ReadInt("triggerEffectId");
         data.triggerSkillId = base.ReadInt("triggerSkillId");
 
@@ -85,6 +90,7 @@
       
 	
 		data.skillEffectDesId = base.ReadInt("skillEffectDesId");
+		// 0 or below means no trigger. LinkTriggerEffects follows the id after loading.
 		data.triggerEffectId = base.ReadInt("triggerEffectId");
         data.triggerSkillId = base.ReadInt("triggerSkillId");
 
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Unlike the other forms here, a duplicate id is caught and logged with its key. The first
-    /// record for that id is kept and loading continues.
+    /// record for that id is kept and loading continues. Broken trigger links are logged the
+    /// same way once all records are in the map.
     /// </summary>
     protected override void InitAllData()
     {
@@ -109,12 +116,61 @@
                 UnityEngine.Debug.LogError ("[" +item.key + "]" + e.ToString ());
             }
         }
+        LinkTriggerEffects();
 	
     }
 
+    /// <summary>
+    /// Needs the complete map, because a row may trigger an effect that is listed after it.
+    /// </summary>
+    private void LinkTriggerEffects()
+    {
+        _triggerChainMap.Clear();
+        foreach (int id in _dataMap.Keys)
+        {
+            _triggerChainMap[id] = BuildTriggerChain(id).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Stops at a missing target or at an effect already passed. Only the row that holds the
+    /// missing link, or that is itself part of the loop, is logged.
+    /// </summary>
+    private List<ASkillEffectDataBase> BuildTriggerChain(int id)
+    {
+        List<ASkillEffectDataBase> chain = new List<ASkillEffectDataBase>();
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(id);
+        int nextId = GetData(id).triggerEffectId;
+        while (nextId > 0)
+        {
+            if (!_dataMap.ContainsKey(nextId))
+            {
+                if (chain.Count == 0)
+                {
+                    UnityEngine.Debug.LogError("[" + id + "]triggerEffectId " + nextId + " does not exist");
+                }
+                break;
+            }
+            if (!visited.Add(nextId))
+            {
+                if (nextId == id)
+                {
+                    UnityEngine.Debug.LogError("[" + id + "]triggerEffectId leads back to the same effect");
+                }
+                break;
+            }
+            ASkillEffectDataBase next = GetData(nextId);
+            chain.Add(next);
+            nextId = next.triggerEffectId;
+        }
+        return chain;
+    }
+
     public override void Unload()
     {
         _dataMap.Clear();
+        _triggerChainMap.Clear();
     }
 
     /// <summary>
@@ -125,4 +181,36 @@
     {
         return _dataMap[id] as ASkillEffectDataBase;
     }
+
+    /// <summary>
+    /// The effects set off after the given one, in order and without the given one itself. The
+    /// list is shared and read-only. An unknown id throws KeyNotFoundException, as in GetData.
+    /// </summary>
+    public IList<ASkillEffectDataBase> GetTriggerChain(int id)
+    {
+        return _triggerChainMap[id];
+    }
+
+    /// <summary>
+    /// The skills triggered by the given effect and by its chain, in order and without repeats.
+    /// The ids are not checked against the skill data.
+    /// </summary>
+    public List<int> GetTriggeredSkillIds(int id)
+    {
+        List<int> skillIds = new List<int>();
+        AddTriggeredSkillId(skillIds, GetData(id));
+        foreach (ASkillEffectDataBase effect in GetTriggerChain(id))
+        {
+            AddTriggeredSkillId(skillIds, effect);
+        }
+        return skillIds;
+    }
+
+    private static void AddTriggeredSkillId(List<int> skillIds, ASkillEffectDataBase effect)
+    {
+        if (effect.triggerSkillId > 0 && !skillIds.Contains(effect.triggerSkillId))
+        {
+            skillIds.Add(effect.triggerSkillId);
+        }
+    }
 }
